The base list form wires its five action buttons (启用, 停用, 修改组别, 删除, 筛选) in a very repetitive way. Each button has three near-identical setup statements in InitializeComponent. Each also has its own private click handler whose only job is to forward to the matching virtual method. Adding or renaming an action means touching several scattered spots, and it is easy to hook a button to the wrong forwarder.

I want a single, uniform way to bind each button's name, caption and virtual action, with no separate forwarders. Derived forms such as the system-user list must behave exactly as they do today.

Today frmtool5 builds five action ToolStripButton fields in InitializeComponent, alongside the four navigator buttons. For each one it sets Name and Text, and it attaches a Click handler built from `new EventHandler(toolStripButtonN_Click)`. The five handlers sit further down the class and all look alike: a private method taking object and EventArgs that calls one virtual method, such as clickStart, clickStop, clickeditGroup, clickdel or clickSieve. Subclasses like sys_systemuser override those virtual methods to do the real work on the checked rows.

The duplication is pure plumbing. The handlers exist only to adapt the EventHandler signature to a parameterless virtual call. The pairing of button to action is spread over two places in the file, so the mapping of 删除 to clickdel, for example, can only be checked by reading both regions. Nothing in the handlers uses sender or e, so they carry no logic of their own.

I plan to add one private helper that takes the button, its name, its caption and the action to run. It sets Name and Text, then subscribes to Click with an anonymous delegate that invokes the action. For the action type I use MethodInvoker, which already lives in System.Windows.Forms, so no new using is needed. I avoid Action so that nothing new is assumed about the framework level. Each block in InitializeComponent then shrinks to a single call such as `InitActionButton(toolStripButton4, "toolStripButton4", "删除", clickdel)`. I keep the existing designer-style comment headers so the layout of the method still reads the same. The five forwarding methods disappear.

I also considered writing `toolStripButton1.Click += delegate { clickStart(); };` inline and leaving Name and Text where they are. That removes the forwarders, but each button still needs three statements, and nothing keeps the setup uniform. Merging everything into a loop over an array of buttons and captions was another choice. It would hide which field gets which caption, and the fields are still needed individually for Items.AddRange, so the explicit per-button call reads better.

Virtual dispatch is the one subtle point. Passing the method group clickdel from inside the instance builds a delegate bound to `this`, and for a virtual method that binding resolves to the most-derived override. InitializeComponent runs from the base constructor, but in .NET the object is already of its final runtime type by then. So for a sys_systemuser instance the delegate targets sys_systemuser's override, the same method the old forwarder reached by calling clickdel() at click time. If a subclass overrides none of them, the empty base body runs, as before.

Nothing outside the class can notice the change. The removed handlers were private, so no derived form could have referenced them, and the public and virtual members keep their signatures. The public toolsp keeps the same items in the same order, because the fields are still created before AddRange. The Name values stay "toolStripButton1" through "toolStripButton5" and the captions are unchanged, in case anything looks buttons up by name. Each button still ends up with exactly one Click subscriber. One caveat: the WinForms designer probably would not round-trip a helper call if someone opened this base form in it. This file is kept by hand, though, and inherited forms still load it by running the constructor.

Take two examples. For a sys_systemuser window, a click on 删除 today goes to toolStripButton4_Click, which calls clickdel(), which lands in the subclass override. Afterwards the same click runs the anonymous delegate, which calls the MethodInvoker bound to that override, with the same result. For a plain frmtool5 with no overrides, clicking 筛选 runs the empty clickSieve body in both versions.

A test should construct a small subclass that records which virtual method ran. It should call PerformClick on each of the five toolsp items by name and check that each click calls only its matching override, exactly once. It should also check that each item's Text matches the old caption.

@@ -144,33 +144,23 @@
 			// 
 			// toolStripButton1
 			// 
-			toolStripButton1.Name = "toolStripButton1";
-			toolStripButton1.Text = "启用";
-			toolStripButton1.Click += new EventHandler(toolStripButton1_Click);
+			InitActionButton(toolStripButton1, "toolStripButton1", "启用", clickStart);
 			// 
 			// toolStripButton2
 			// 
-			toolStripButton2.Name = "toolStripButton2";
-			toolStripButton2.Text = "停用";
-			toolStripButton2.Click += new EventHandler(toolStripButton2_Click);
+			InitActionButton(toolStripButton2, "toolStripButton2", "停用", clickStop);
 			// 
 			// toolStripButton3
 			// 
-			toolStripButton3.Name = "toolStripButton3";
-			toolStripButton3.Text = "修改组别";
-			toolStripButton3.Click += new EventHandler(toolStripButton3_Click);
+			InitActionButton(toolStripButton3, "toolStripButton3", "修改组别", clickeditGroup);
 			// 
 			// toolStripButton4
 			// 
-			toolStripButton4.Name = "toolStripButton4";
-			toolStripButton4.Text = "删除";
-			toolStripButton4.Click += new EventHandler(toolStripButton4_Click);
+			InitActionButton(toolStripButton4, "toolStripButton4", "删除", clickdel);
 			// 
 			// toolStripButton5
 			// 
-			toolStripButton5.Name = "toolStripButton5";
-			toolStripButton5.Text = "筛选";
-			toolStripButton5.Click += new EventHandler(toolStripButton5_Click);
+			InitActionButton(toolStripButton5, "toolStripButton5", "筛选", clickSieve);
 			// 
 			// frmtool5
 			// 
@@ -188,29 +178,17 @@
 			PerformLayout();
 		}
 
-		private void toolStripButton1_Click(object sender, EventArgs e)
-		{
-			clickStart();
-		}
-
-		private void toolStripButton2_Click(object sender, EventArgs e)
-		{
-			clickStop();
-		}
-
-		private void toolStripButton3_Click(object sender, EventArgs e)
-		{
-			clickeditGroup();
-		}
-
-		private void toolStripButton4_Click(object sender, EventArgs e)
-		{
-			clickdel();
-		}
-
-		private void toolStripButton5_Click(object sender, EventArgs e)
-		{
-			clickSieve();
+		/// <summary>
+		/// 设置操作按钮的名称、文字，并在点击时调用对应的虚方法
+		/// </summary>
+		private void InitActionButton(ToolStripButton button, string name, string text, MethodInvoker action)
+		{
+			button.Name = name;
+			button.Text = text;
+			button.Click += delegate
+			{
+				action();
+			};
 		}
 
 		/// <summary>
